During the first PvP battle the tutorial pauses the fight and shows the card-swipe hint once, half a second after the pause. A player who misses that single animation gets no further guidance while the battle sits paused. If the card is played within that half second, the hint still appears after the battle has resumed, and it hides the smiles button that was just restored. The hint should repeat at a steady interval for as long as the player has not played a card. It should never appear, or hide the smiles button, once a card has been used.

When the town hall event arrives, OnBuildingPlayAttackTownHall clears isUseCard, shows the dialog, locks camera rotation and pauses the battle through PvpConnectionController. It then selects card 1, hides the smiles button and starts ShowFingerSwipeAnim with mmController.StartCoroutine. That coroutine waits 0.5 seconds, sets ShowSmilesBtn to false again and calls ShowCardFingerSwipeOne once. After that it ends, so the player sees the gesture exactly once. The battle stays paused until OnTryUseCard runs, and that can take much longer than one short animation.

The same coroutine has a second flaw. The value returned by StartCoroutine is thrown away, so nothing short of StopAllCoroutines can stop the coroutine. OnTryUseCard sets isUseCard, hides the dialog, restores rotation, sets ShowSmilesBtn to true and resumes the battle. It does nothing about a hint that is still waiting. Say the player plays the card 0.3 seconds after the pause. OnTryUseCard sets ShowSmilesBtn to true and resumes the fight. At 0.5 seconds the old coroutine wakes, sets ShowSmilesBtn back to false and plays the swipe hint over a running battle. The smiles button then stays hidden for the rest of the fight, because OnTryUseCard returns early on later calls.

What I want is a hint that keeps coming back while no card has been played and goes away for good when one is. I will turn ShowFingerSwipeAnim into a loop. It keeps the first wait, then shows the hint, waits a repeat interval and checks isUseCard before each new pass. I am naming the two delays as private constants instead of leaving magic numbers. The first delay stays at 0.5 seconds so the opening behaviour does not change. The repeat interval will be 3 seconds, which gives the gesture time to finish before it plays again. Both constants are private, so nothing outside the class depends on them.

Checking isUseCard inside the loop is not enough on its own. If the card is played during a wait, the coroutine only sees the flag when it wakes, and it must not touch the UI at that point. So I will keep the Coroutine that StartCoroutine returns in a field and stop it explicitly. A small private helper, StopSwipeHint, calls mmController.StopCoroutine with the stored handle and clears the field. The loop condition stays as a second guard. The code that sets ShowSmilesBtn and calls ShowCardFingerSwipeOne only runs after the condition has passed.

I could have used a polling approach instead: OnTryUseCard only sets isUseCard and the loop exits on its own. That still leaves one last wake-up during which the coroutine runs after the card was played, and the flag would be checked only at the top of the loop. Stopping the coroutine by handle is immediate and uses the same MonoBehaviour that already drives it, so I prefer it. I also considered StopAllCoroutines on mmController. That would kill unrelated coroutines that the menu controller probably runs, so it is out.

OnBuildingPlayAttackTownHall calls StopSwipeHint before it starts the new coroutine. If the event fires twice, for example in a second pause, there will still be only one hint loop, not two loops playing over each other. OnTryUseCard calls StopSwipeHint right after it sets isUseCard. Its existing early return for repeated calls stays, and so do the order in which it restores the camera and smiles button and the call to ResumeBattle. When the loop ends on its own because it saw isUseCard, it clears the field itself so the handle does not go stale. StartCoroutine only returns after the coroutine reaches its first yield. The loop cannot finish before that point, because it always waits first. So the field is always assigned before the coroutine could clear it.

One thing I am not changing: the waits still use WaitForSeconds, exactly as the current code does. If PauseBattle ever froze the time scale, the first hint would already fail to appear today. It probably does not, since the current single hint relies on the same wait. The new loop behaves the same way in this respect.

Here is an example with the new lines, where the player takes ten seconds to play the card. Today the hint plays once at 0.5 seconds and the player gets no further hint for the next 9.5 seconds. With the loop, it plays at 0.5, 3.5, 6.5 and 9.5 seconds. At ten seconds OnTryUseCard stops the coroutine during its wait, and nothing more appears. In the 0.3-second case, the coroutine is stopped before its first wait ends. The hint never shows, and ShowSmilesBtn keeps the true value that OnTryUseCard just set.

The doc comments need to follow the new behaviour. The summary on ShowFingerSwipeAnim currently says it waits 0.5 seconds and shows the hint. It has to describe the first delay, the repetition and the exit condition. The summary on OnBuildingPlayAttackTownHall should say that any previous hint is stopped and a repeating one is started. The one on OnTryUseCard should list stopping the hint among the things it undoes. The comment on isUseCard is still accurate.

A test would pause the battle and advance time past several intervals. It would check that ShowCardFingerSwipeOne is called once per interval after the first delay, and not before. A second case calls OnTryUseCard inside the first 0.5 seconds, then checks that no hint call follows and ShowSmilesBtn ends up true. A third case calls OnBuildingPlayAttackTownHall twice and confirms that only one hint plays per interval.

@@ -41,6 +41,21 @@
         /// </summary>
         private bool isUseCard = false;
 
+        /// <summary>
+        /// Delay before the first swipe hint after the battle is paused.
+        /// </summary>
+        private const float FIRST_SWIPE_HINT_DELAY = 0.5f;
+
+        /// <summary>
+        /// Interval at which the swipe hint is shown again while no card has been played.
+        /// </summary>
+        private const float REPEAT_SWIPE_HINT_INTERVAL = 3f;
+
+        /// <summary>
+        /// The running swipe hint coroutine, kept so it can be stopped once a card is played.
+        /// </summary>
+        private Coroutine swipeHintCoroutine = null;
+
 
         public TutorialStepPlayAttack()
             : base()
@@ -215,21 +230,42 @@
         }
 
         /// <summary>
-        /// Waits 0.5 seconds and then hides the smiles button and shows the swipe hint from the
-        /// card's start transform. It runs through mmController.StartCoroutine, so it is driven by
-        /// that component.
+        /// Waits FIRST_SWIPE_HINT_DELAY seconds and then, for as long as no card has been used,
+        /// hides the smiles button and shows the swipe hint from the card's start transform again
+        /// every REPEAT_SWIPE_HINT_INTERVAL seconds. It runs through mmController.StartCoroutine,
+        /// so it is driven by that component.
         /// </summary>
         private IEnumerator ShowFingerSwipeAnim()
         {
-            yield return new WaitForSeconds(0.5f);
-
-            rootContext.AttackPVP.ShowSmilesBtn = false;
-            mmController.Comix.ShowCardFingerSwipeOne(RootModel.instance.rootContext.AttackPVP.CardFromPosTransform);
+            yield return new WaitForSeconds(FIRST_SWIPE_HINT_DELAY);
+
+            while (!isUseCard)
+            {
+                rootContext.AttackPVP.ShowSmilesBtn = false;
+                mmController.Comix.ShowCardFingerSwipeOne(RootModel.instance.rootContext.AttackPVP.CardFromPosTransform);
+
+                yield return new WaitForSeconds(REPEAT_SWIPE_HINT_INTERVAL);
+            }
+
+            swipeHintCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the running swipe hint coroutine, if there is one.
+        /// </summary>
+        private void StopSwipeHint()
+        {
+            if (swipeHintCoroutine != null)
+            {
+                mmController.StopCoroutine(swipeHintCoroutine);
+                swipeHintCoroutine = null;
+            }
         }
 
         /// <summary>
         /// Clears isUseCard, shows the dialog with localized text, stops camera rotation, pauses
-        /// the battle, selects card 1 and then starts the delayed swipe hint.
+        /// the battle, selects card 1 and then replaces any running swipe hint with a delayed one
+        /// that repeats until a card is used.
         /// </summary>
         public override void OnBuildingPlayAttackTownHall()
         {
@@ -244,13 +280,14 @@
 
             RootModel.instance.rootContext.AttackPVP.AvailableCard.SelectItem(1);
             RootModel.instance.rootContext.AttackPVP.ShowSmilesBtn = false;
-            mmController.StartCoroutine(ShowFingerSwipeAnim());
-        }
-
-        /// <summary>
-        /// Undoes what OnBuildingPlayAttackTownHall changed: it hides the dialog, restores camera
-        /// rotation, shows the smiles button and resumes the battle. Repeated calls return early
-        /// until isUseCard is cleared again.
+            StopSwipeHint();
+            swipeHintCoroutine = mmController.StartCoroutine(ShowFingerSwipeAnim());
+        }
+
+        /// <summary>
+        /// Undoes what OnBuildingPlayAttackTownHall changed: it stops the swipe hint, hides the
+        /// dialog, restores camera rotation, shows the smiles button and resumes the battle.
+        /// Repeated calls return early until isUseCard is cleared again.
         /// </summary>
         public override void OnTryUseCard()
         {
@@ -260,6 +297,8 @@
             }
 
             isUseCard = true;
+
+            StopSwipeHint();
 
             mmController.Comix.Hide();
 
